Screens or reports that need the materials of several stoppages can only ask for one stoppage at a time. Each request opens its own database connection and first loads the whole material table into a list that nobody uses. On a device whose local table grows with the season, that cost is repeated for every stoppage.

Make it possible to get the materials of several stoppages in one request, grouped by stoppage code. A stoppage without materials should appear with an empty list, and a repeated code should count once. Listing a single stoppage must return what it does today, without the wasted full read.

The listing by stoppage does two reads where one is enough. Inside the `using` block of `Listar`, the first statement pulls every `MaterialEntity` into a local called `materiais`, and nothing after it touches that local. The `foreach` then runs a second query, filtered on `CodigoParada`, and only those rows go through the converter into `results`. So the cost of listing one stoppage depends on the size of the whole table, while the answer depends only on the matching rows.

The second gap is the shape of the request. `Listar` takes a single `int?`, so code that wants the materials of five stoppages has to call it five times. That means five connections, five full reads that are thrown away and five filtered queries, and the caller still has to remember which list belongs to which stoppage. The two problems belong together: a request for several stoppages built on top of `Listar` as it stands would multiply exactly the read that serves no purpose.

A small table makes this concrete. Say it holds four rows, with `CodigoParada` 7, 7, 9 and 12. Today `Listar(7)` loads four entities into `materiais`, ignores them, then reads the two rows for 7 and returns two materials. With the new lines it runs only the filtered query and returns the same two. `Listar(15)` today loads the four rows as well and returns an empty list; afterwards it returns the same empty list without that load.

For several stoppages I add `ListarPorParadas`, which takes a sequence of `int` codes and returns a dictionary from code to list. With the same table and the codes 7, 9, 7 and 15, it gives three entries: two materials under 7, one under 9 and an empty list under 15. Getting that from `Listar` today takes four calls, four connections and sixteen loaded rows that go nowhere. The new method opens one connection and runs three filtered queries on it, because the second 7 is already a key by the time the loop reaches it.

The query and the conversion move into one private method, `LerMateriaisDaParada`, which receives an open connection and a code. Both listings call it, so the rule for which rows belong to a stoppage is written once for them. Its parameter stays `int?` because that is what `Listar` accepts, and the comparison is the very one used now, so a null code is handled by the same expression as before. The connection is passed in rather than opened there, since opening it inside would bring back one connection per stoppage.

I considered a single query with a `Contains` over the codes. It would be one round trip, but it turns every code into a bound parameter, and SQLite limits how many a statement may carry, so a long list would need splitting. It would also mean grouping the rows by the entity's own `CodigoParada`, whose exact declared type I would have to check, and then adding the stoppages that matched nothing. One filtered query per distinct code avoids all of that, and on a local database the extra statements are probably cheap next to opening connections and mapping a whole table.

The empty list for a stoppage without materials is deliberate. `Listar` already answers such a code with an empty list rather than null, and a caller who asked about stoppage 15 should be able to index the result with 15 and not hit a missing key. The keys are plain `int` because a dictionary cannot hold a null key, and a group for no stoppage would mean little here. An empty sequence of codes gives an empty dictionary. Errors follow the pattern of the neighbouring methods, with the same catch and rethrow, so nothing new is swallowed.

Existing callers should notice nothing except less work. The material service returns the result of `Listar(codigoParada)` directly, and its signature and return type stay put. The converter for input records uses `BuscaPorCodigoMaterialEParada`, whose query and null result I leave alone. Two comments do become false: the header says each method opens its own connection and speaks of one listing method and one other, and the constructor comment speaks of both methods. I reword both so that they cover the new listing and the private read.

A test should insert materials for at least two stoppages and check that the grouped result holds the right materials under each code. It should also pass a repeated code and one without rows, expecting a single entry for the first and an empty list for the second. For the single listing, it is worth pinning that a stoppage with rows returns only its own and that an unknown code returns an empty list rather than null. The vanished full read does not show in the returned values, so I would confirm that by reading the code, not by a timing check.

@@ -1,8 +1,9 @@
 /*
  * Reads material rows from the local SQLite database, scoped to a stoppage code, and returns them
- * as POCOs through the converter set in the constructor. Each method opens and disposes its own
- * connection to the base-class database path. One method lists all materials of a stoppage. The
- * other fetches a single material by material code and stoppage, returning null when none matches.
+ * as POCOs through the converter set in the constructor. Each public method opens and disposes its
+ * own connection to the base-class database path. One method lists all materials of a stoppage,
+ * another lists those of several stoppages grouped by stoppage code, and a third fetches a single
+ * material by material code and stoppage, returning null when none matches.
  */
 using Dratevik.ApontamentoColheita.Core.Dao.Converter;
 using Dratevik.ApontamentoColheita.Core.Dao.Entities;
@@ -27,8 +28,8 @@
         /// </summary>
         public MaterialDao()
         {
-            // Both methods convert the entities they read with this converter, so it must be set
-            // before either runs.
+            // Every read below converts its entities with this converter, so it must be set
+            // before any of them runs.
             this._converter = new MaterialConverter();
         }
 
@@ -39,13 +40,35 @@
             {
                 using (var conn = new SQLiteConnection(_pathSQLite, true))
                 {
-                    List<MaterialEntity> materiais = conn.Table<MaterialEntity>().ToList();
+                    results.AddRange(this.LerMateriaisDaParada(conn, codigoParada));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return results;
+        }
 
-                    // Only rows whose CodigoParada equals the argument are converted; an empty
-                    // table or no match yields an empty list, not null.
-                    foreach (MaterialEntity material in conn.Table<MaterialEntity>().Where(material => material.CodigoParada == codigoParada))
+        /// <summary>
+        /// Lista os materiais de várias paradas, agrupados pelo código da parada
+        /// </summary>
+        public IDictionary<int, IList<Modelo.POCO.Material>> ListarPorParadas(IEnumerable<int> codigosParada)
+        {
+            IDictionary<int, IList<Material>> results = new Dictionary<int, IList<Material>>();
+            try
+            {
+                // One connection serves all the stoppages.
+                using (var conn = new SQLiteConnection(_pathSQLite, true))
+                {
+                    foreach (int codigoParada in codigosParada)
                     {
-                        results.Add(this._converter.EntityToPOCO(material));
+                        // A repeated code is read only once; a stoppage without materials still
+                        // gets its entry, with an empty list.
+                        if (!results.ContainsKey(codigoParada))
+                        {
+                            results.Add(codigoParada, this.LerMateriaisDaParada(conn, codigoParada));
+                        }
                     }
                 }
             }
@@ -81,5 +104,18 @@
                 throw ex;
             }
         }
+
+        private List<Material> LerMateriaisDaParada(SQLiteConnection conn, int? codigoParada)
+        {
+            List<Material> materiais = new List<Material>();
+
+            // Only rows whose CodigoParada equals the argument are read and converted; an empty
+            // table or no match yields an empty list, not null.
+            foreach (MaterialEntity entity in conn.Table<MaterialEntity>().Where(m => m.CodigoParada == codigoParada))
+            {
+                materiais.Add(this._converter.EntityToPOCO(entity));
+            }
+            return materiais;
+        }
     }
 }
